The OneDrive test cannot tell a trashed file from one that was deleted for good or never existed. The item helper always skips entries that carry the delta listing's deleted marker, so the assertion that Holiday.jpg is gone would also pass if the phone hard-deleted the file. The test also never checks that a renamed file's old name has gone from the drive, or that the phone's folder still reflects the changes after a restart. Tests should be able to look up trashed items and pin down all three, so these regressions cannot slip through.

The `Item` helper asks the stand-in Graph server for the drive's delta listing and returns the first entry with the given name whose `deleted` member is null. Its comment says this is deliberate, so that trashed items count as gone. That is right for most checks, but it throws information away. A trashed entry, which the listing apparently keeps with a deleted marker, and an entry that is absent altogether both come back as null. So `Assert.Null(Item("Holiday.jpg"))` in `OneDriveFilesOpenTheirAddressAndChangeTheServer` holds whether the phone moved the file to the recycle bin, removed it outright, or never touched it and the name was wrong all along.

The same weakness affects the rename. The test checks that "Manual 2.pdf" carries the id that "Manual.pdf" had before the run. It never checks that no live "Manual.pdf" remains. A phone that copied the file under the new name while keeping the old one would keep both entries with the same id only in a strange server, but a phone that created a second file would fail the id check. A phone that renamed and then somehow restored the original would still pass. Asserting the old name is gone closes that gap cheaply.

The feature I want is an option on `Item` to look for trashed entries instead of live ones. I am making it a `bool trashed = false` parameter. The default keeps every existing call working and returning exactly what it returns today. The filter becomes `(i["deleted"] != null) == trashed`, which for `false` is the same test as `i["deleted"] == null`, and for `true` selects only entries that carry the marker. I considered a separate helper for trashed items. But it would copy the whole delta request and token line just to flip one condition, and the file already funnels every read through the one helper.

I also considered having the option return any entry regardless of its marker and leaving the caller to inspect `deleted`. That makes each assertion longer and muddies the null result again, because a live entry with the name would satisfy it. Choosing the marker state exactly keeps null meaning "no such entry in that state", which is what the assertions want.

With the option in place, the test reads Holiday.jpg's live entry before the run, next to the existing read of Manual.pdf, so its id can be compared afterwards. After the run it keeps the existing live check and adds that `Item("Holiday.jpg", trashed: true)` has that same id. Take a phone that moves the file to the recycle bin. Today the live lookup gives null and the test passes. With the new lines the live lookup still gives null, and the trashed lookup gives the entry with the old id, so the test passes. Take a phone that deletes the file for good. Today the test passes as well. With the new lines the trashed lookup gives null, and indexing `["id"]` on it throws a null reference exception, which fails the test loudly. I could guard it with `Assert.NotNull` first for a nicer message, and I do, because the failure then names what is missing.

The rename check gains `Assert.Null(Item("Manual.pdf"))` after the id comparison. That rests on the probable assumption that the stand-in drive holds only one file of that name. The test already taps it straight from the account's folder, which suggests it is unique.

The third part is a restart. The first test shows the pattern. A second `phone.Run` on the same phone without login taps brings accounts back from the data folder, and `DemoTests.Rows(DemoTests.Last(...))` gives the row names of the last screen. I end the OneDrive test with a run of "tap max.fenn@example.org" and "screen". Then I assert that the rows contain "Manual 2.pdf" and contain neither "Manual.pdf" nor "Holiday.jpg". This pins that the phone's folder view after a restart matches what the server now holds, not some cached listing from before the changes. I leave "Agenda.docx" out of the row checks. The new document may open or land somewhere other than the top of the folder, and that is not what this change is about.

Each `Item` call fetches a token, and its comment says that also queues the account for the next sign-in. The extra read of Holiday.jpg before the run adds one more queued entry for the same account. That is probably harmless, because the existing read of Manual.pdf already leaves one beyond the login, and the restart uses no login taps. I keep the new lookups after the first run for the same reason the existing ones sit there.

Because the test now also covers the restart, its name should say so. I rename it to `OneDriveFilesOpenTheirAddressChangeTheServerAndStayChangedAfterARestart`. Nothing else should refer to a test method by name. The file header says the tests read OneDrive state through the delta listing. I extend that sentence to say trashed items are read there too. I also rewrite the helper's summary, because its current wording, which only ever skips marked items, would become false.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone program against the shared local servers with a Microsoft account, and reads
  * the account's OneDrive state back through the Graph delta listing to check what the phone
- * changed. Each test queues its accounts with SignInAs before the phone's login taps. A second Run
+ * changed, including the items it moved to the trash, which the listing keeps with a deleted
+ * marker. Each test queues its accounts with SignInAs before the phone's login taps. A second Run
  * on the same phone is a restart over the data the first run kept.
  */
 using System;
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Fetches a fresh token, which also queues this Microsoft account for the next sign-in. It
-        /// then returns the first delta item with that name that carries no deleted marker, or null
-        /// when there is none, so trashed items count as gone.
+        /// then returns the first delta item with that name whose deleted marker matches trashed,
+        /// or null when there is none. By default it looks for items without the marker, so trashed
+        /// items count as gone. With trashed set it looks only for items with the marker, so a file
+        /// in the trash can be told apart from one that is gone for good.
         /// </summary>
-        System.Text.Json.Nodes.JsonNode Item(string name) =>
+        System.Text.Json.Nodes.JsonNode Item(string name, bool trashed = false) =>
             servers.Send(HttpMethod.Get, "/graph.microsoft.com/v1.0/me/drive/root/delta", servers.Token("microsoft", "max.fenn@example.org"))["value"].AsArray()
-                .FirstOrDefault(i => (string)i["name"] == name && i["deleted"] == null);
+                .FirstOrDefault(i => (string)i["name"] == name && (i["deleted"] != null) == trashed);
 
         [Fact]
         public void BesideAGoogleAccountBothFoldersShowSortByProfileAndComeBackAfterARestart()
@@ -67,11 +70,12 @@
         }
 
         [Fact]
-        public void OneDriveFilesOpenTheirAddressAndChangeTheServer()
+        public void OneDriveFilesOpenTheirAddressChangeTheServerAndStayChangedAfterARestart()
         {
             servers.SignInAs(microsoft: "max.fenn@example.org");
-            // Read before the run so the id can be compared after the rename.
+            // Read before the run so the ids can be compared after the rename and the trash.
             var manual = Item("Manual.pdf");
+            var holiday = Item("Holiday.jpg");
             var output = phone.Run("tap Login With Microsoft", "tap Close", "tap max.fenn@example.org", "tap Manual.pdf", "tap View", "tap Edit",
                 "tap Rename", "type Manual.pdf Manual 2.pdf", "tap OK", "tap Cancel",
                 "tap Holiday.jpg", "tap Move to trash", "tap Ok", "tap +", "tap New document", "type File name Agenda", "tap New document");
@@ -79,11 +83,25 @@
             // View and Edit each print an open line for the same edit address, built from the item
             // id.
             Assert.Contains("open https://onedrive.live.com/edit.aspx?resid=" + manual["id"] + "\nopen https://onedrive.live.com/edit.aspx?resid=" + manual["id"], output);
-            // The rename keeps the item's id.
+            // The rename keeps the item's id, and no live item keeps the old name.
             Assert.Equal((string)manual["id"], (string)Item("Manual 2.pdf")["id"]);
+            Assert.Null(Item("Manual.pdf"));
+            // Moving to the trash leaves the item listed with a deleted marker under its old id,
+            // rather than deleting it for good.
             Assert.Null(Item("Holiday.jpg"));
+            var trashed = Item("Holiday.jpg", trashed: true);
+            Assert.NotNull(trashed);
+            Assert.Equal((string)holiday["id"], (string)trashed["id"]);
             // The new document gets a .docx name and a file facet.
             Assert.NotNull(Item("Agenda.docx")["file"]);
+
+            // There are no login taps here, so the account comes back from the data folder, and
+            // its folder must show the renamed file and no longer list the trashed one.
+            var restart = phone.Run("tap max.fenn@example.org", "screen");
+            var rows = DemoTests.Rows(DemoTests.Last(restart));
+            Assert.Contains("Manual 2.pdf", rows);
+            Assert.DoesNotContain("Manual.pdf", rows);
+            Assert.DoesNotContain("Holiday.jpg", rows);
         }
     }
 }
